When an egg fails to spawn in a corpse, nothing useful is reported, and the corpse can stay marked as hosting eggs for good, so no enemy can ever lay there again. A missing egg model passes in complete silence. A corpse without a room, a spawn that yields no entity, or a host egg without model info each end in a bare null reference. An attempt that fails after the delay should always release the corpse, and each of these cases should log an error saying what went wrong and for which entity. Successful laying should behave as it does now.

The weak point is the order of work in SpawnEgg. It sets target.isHostingEggs to true, waits 2 to 4 seconds, does all the spawning, and clears the mark as almost its last step. The clearing line is reached only if everything before it succeeds. Any exception after the wait ends the coroutine with the mark still set, and since CanBeUsedOn accepts only corpses that are not already hosting eggs, that body is lost to the ability from then on.

Three failures can be read straight from the code. target.currentRoom is read after the delay and used without a check, so a corpse that no longer has a room breaks at the first use of room. Enemy.Spawn is cast with "as GameEntity", which gives null when the result is missing or of another type, yet that null goes to room.randomEvent.AddEntity and is dereferenced at egg.disabled at the latest. On a host, info.modelName is read from a GetComponent result that may be null. Use has the opposite fault: if GetModel returns null the condition is simply false, and nobody learns why no egg ever appears.

For the mark I want a guarantee instead of one more assignment per exit. Resetting it before each early return would cover the cases I can name but not an exception from a call such as FloorBoundaries or RegisterThreatEntity. A try/finally covers both. C# permits a yield inside a try that has only a finally, so I could wrap the coroutine body, but that would reindent all of it. Moving the work after the wait into an ordinary method, PlaceEgg, is cleaner: the coroutine keeps the reservation and the delay, and the method can return early. I add no catch, so an unexpected exception still surfaces as it does today, only with the corpse released.

Take a corpse with id 17 whose currentRoom is null when the delay ends. Today room.FloorBoundaries throws a null reference that names neither the ability nor the corpse, and isHostingEggs stays true. With the new code PlaceEgg logs "EnemyAbility_LayEggs: entity 17 has no room, no egg is laid" and returns, and the finally block sets isHostingEggs to false. If the room is fine but the spawn gives null, the message names the prefab and entity 17 instead, AddEntity never receives the null, and the mark is cleared in the same way.

The missing ModelInfo case needs a different answer, because by then the egg already exists on the host. Returning early would skip RegisterThreatEntity, which has nothing to do with the network message. So I log that clients are not told about the egg, skip only SpawnEnemy, and carry on. Clients get no message in that case today either; what changes is that the room registers the egg and the reason is stated. Inventing a model name to send would be worse than sending nothing.

In Use, the null check on the prefab becomes its own branch with an error, and the client check follows as an else. The message therefore appears on clients too, which seems right, since they probably need the same model to show the egg. GetModel may already log a miss of its own; that still has to be checked, but a line that ties the miss to this ability is useful anyway. StopUsing still runs afterwards in every case.

One limit remains. If the corpse object is destroyed or deactivated during the delay, Unity stops the coroutine without resuming it, so the finally block does not run. That is how it works now, and I leave it alone. A released corpse can also be chosen again, so a lasting fault may repeat its log line on later attempts; I prefer that to a silent lock. The closing "yield return null" only kept the coroutine alive one more frame, so it goes.

Tests should pin down that the mark is true during the delay and false after a success, after a null room, after a null spawn and after a throwing call, and that a host egg without ModelInfo is still registered with its room. The AI task built on this ability and the GetToolUsage lookup in GameEntity depend only on the type, so neither is affected. The header comment also has to say that the mark is cleared on failure.

@@ -2,8 +2,9 @@
  * Enemy ability that lays an egg in a dead body. CanBeUsedOn accepts only undissolved, non-decoy
  * corpses that are not already hosting eggs, and only while fewer than MaxEggs eggs from this
  * ability are alive. Use starts the SpawnEgg coroutine on the corpse when not a network client.
- * The coroutine marks the corpse as hosting, waits 2 to 4 seconds, spawns the egg inside the floor
- * band, tracks it and clears the mark. OnEggDeath drops each egg from the list, which frees room
+ * The coroutine marks the corpse as hosting, waits 2 to 4 seconds, lets PlaceEgg spawn the egg inside
+ * the floor band and track it, then clears the mark whether or not that worked. Known failures are
+ * logged as errors. OnEggDeath drops each egg from the list, which frees room
  * for another. StartUsing and StopUsing switch special state 1 on and off.
  */
 using UnityEngine;
@@ -65,8 +66,13 @@
     {
         base.Use(caster, target);
 
-        GameObject eggPrefab = EntityModelManager.instance.GetModel("glorious_muna");
-        if (eggPrefab != null && !MonoSingletonMultiScene<NetworkManager>.instance.isClient)
+        const string eggModelName = "glorious_muna";
+        GameObject eggPrefab = EntityModelManager.instance.GetModel(eggModelName);
+        if (eggPrefab == null)
+        {
+            UnityEngine.Debug.LogError("EnemyAbility_LayEggs: egg model '" + eggModelName + "' not found, no egg is laid in entity " + target.id);
+        }
+        else if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient)
         {
             // The coroutine runs on the target, so Unity stops it if the target's object is
             // destroyed or deactivated before the egg spawns.
@@ -84,7 +90,27 @@
         // Random delay of 2 to 4 seconds before the egg appears.
         yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 4f));
 
+        try
+        {
+            this.PlaceEgg(target, eggPrefab);
+        }
+        finally
+        {
+            // Cleared only after the attempt, so the corpse stays reserved for the whole delay, and
+            // cleared even if the attempt fails, so the corpse is not blocked for good.
+            target.isHostingEggs = false;
+        }
+    }
+
+    private void PlaceEgg(GameEntity target, GameObject eggPrefab)
+    {
         Room room = target.currentRoom;
+        if (room == null)
+        {
+            UnityEngine.Debug.LogError("EnemyAbility_LayEggs: entity " + target.id + " has no room, no egg is laid");
+            return;
+        }
+
         float floorOffset = target.floorOffset;
         UnityEngine.Vector3 position = target.transform.position;
         // Seed captured for the host's spawn message below.
@@ -102,6 +128,12 @@
         floorOffset = room.CalculateFloorOffset(position.x, position.y, false);
 
         GameEntity egg = Enemy.Spawn(eggPrefab, null, room, position, floorOffset) as GameEntity;
+        if (egg == null)
+        {
+            UnityEngine.Debug.LogError("EnemyAbility_LayEggs: spawning '" + eggPrefab.name + "' gave no game entity, no egg is laid in entity " + target.id);
+            return;
+        }
+
         room.randomEvent.AddEntity(egg);
 
         egg.disabled = false;
@@ -122,13 +154,17 @@
         if (MonoSingletonMultiScene<NetworkManager>.instance.isHost)
         {
             ModelInfo info = egg.GetComponent<ModelInfo>();
-            HostSend.EntitySync.SpawnEnemy(info.modelName, egg.id, position, floorOffset, seed, null);
+            if (info != null)
+            {
+                HostSend.EntitySync.SpawnEnemy(info.modelName, egg.id, position, floorOffset, seed, null);
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("EnemyAbility_LayEggs: egg " + egg.id + " has no ModelInfo, clients are not told about it");
+            }
         }
 
         room.RegisterThreatEntity(egg);
-        // Cleared only after the egg exists, so the corpse stays reserved for the whole delay.
-        target.isHostingEggs = false;
-        yield return null;
     }
 
     private void OnEggDeath(Entity enemy, Entity killer)
